On a client, approval requests for the autocast GoldGat are never paced. If the server answers that it could not verify the request, for example because the owner has no money, the client sends a fresh request the next time the idle state asks, which can flood the server. If a request or its reply is lost, or the client reconnects, the entry waits forever and GoldGat never fires. Unanswered requests should be resent after a while, and failed verifications retried with a growing but capped delay. The message format must not change.

Today a client runs the approval in Allow. Once the cheap checks pass, it looks up a Pending entry for the idle state. If the snapshot changed, the entry is dropped and a new one is made. If the result is anything other than 3, the cached answer is returned, so 2 (still waiting) and 0 refuse and 1 allows. If the result is 3, the entry is dropped at once, and the code falls through to build a new Pending with a fresh token and send a new Query. There is no notion of time anywhere in this path.

That causes two opposite failures. The first is a flood. The server's Request handler leaves result at 3 unless every check passes, and one of those checks is `master.money > 0`. So an owner with no money gets 3 back every time. Allow is the predicate the idle state is gated on, and it is probably evaluated on every update of that state. The first evaluation after each 3 arrives sends another request with a new token, and the server answers each one with 3 again. Nothing slows the loop down for as long as the owner stays broke.

The second is a stall. An entry with result 2 is kept and refuses forever unless the equipment snapshot changes. If the request never gets a reply, that entry never resolves. This happens when the message is dropped, when the connection it went out on closes and a new client connects, or when the server simply never answers. In the normal case of an idle GoldGat nothing changes the snapshot, so the autocast stays blocked indefinitely.

What I want is real pacing on the client side only. A request that has gone unanswered for a fixed time is sent again. A request that went out on a client that is no longer connected is sent again at once. An answer of 3 is retried after a delay that starts small and doubles with each consecutive 3, up to a cap. The Query and Answer messages, their field order and the message IDs stay exactly as they are, because the server side and any other peer depend on them.

One alternative the code suggests is to keep dropping the entry on 3 and just throttle creation of new ones with a timestamp stored somewhere. But the backoff count has to survive between attempts, and the natural place for it is the Pending entry itself. So I keep the entry on 3 instead of removing it. I also resend under the same token. The snapshot is unchanged and the server retains its decision per actor occurrence anyway, so an answer to any of the sends for that snapshot is equally valid. Reusing the token also means a late reply to an earlier send still lands on the right entry rather than being ignored. Replies on one connection arrive in order, and a closed connection delivers nothing more, so a stale 3 cannot overwrite a newer final answer.

To avoid building the Query in two places, I move the sending into a small helper that takes the Pending and the idle state. It finds the first connected client and the body's NetworkIdentity, exactly as Allow does now, and returns false without touching anything if either is missing. Otherwise it records the client on the entry, resets the result to 2, sets the due time to now plus the reply timeout, registers the token in replies, prunes collected tokens as before, and sends a Query built from the stored location and equipment. Allow then uses it both for the first request and for retries. For a first request, the Pending is added to the table only after the send succeeds. This keeps today's rule that without a connected client or a networked body nothing is recorded and the state is refused.

Pending gains three fields: the client the snapshot last went out on, the due time, and a count of consecutive unverified answers. The Reply handler still stores the result. When that result is 3, it also increments the failure count and sets due to now plus `Mathf.Min(MaxRetryDelay, RetryDelay * (1 << Math.Min(failures - 1, 8)))`. The inner Min keeps the shift from overflowing long after the cap has taken over. For times I use Time.unscaledTime, so pacing follows real time and not game time scaling.

Back in Allow, the branch for a live entry becomes three cases. A changed snapshot is still dropped along with its token, and a new request follows below as before. A result other than 2 or 3 is returned as `result == 1`, which matches the present handling of 0, 1 and any unexpected byte. For 2 or 3, the entry is resent when its client is gone or disconnected, or when the due time has passed, and the state is refused either way. If no client is connected at that moment, the helper sends nothing and leaves the due time alone, so the next evaluation tries again without producing traffic.

Here is the no-money case with my constants: a 2 second reply timeout, a 0.25 second first retry delay and a 2 second cap. Today, the first evaluation after each 3 produces a new request. With the change, the first 3 schedules the retry 0.25 seconds later. The next ones wait 0.5, 1 and then 2 seconds. Every 3 after that keeps the wait at 2 seconds (failures 4 gives 0.25 × 8 = 2, and failures 5 would give 4, which the cap cuts to 2). Once the owner has money, the client asks at most 2 seconds late.

Now a dropped request. Today result stays 2 and Allow returns false for as long as the idle state lives. With the change, once 2 seconds have passed since the send, the same token and snapshot go out again, and the first answer that arrives resolves the entry. If the player reconnects in between, the recorded client reports it is not connected, so the resend happens on the next evaluation over whichever client is connected now.

A few edge cases. The failure count is never reset within an entry, but that does not matter: 0 and 1 are final for the entry, and a changed snapshot starts a fresh Pending with a count of zero. The token for a first request is taken from serial before the send is attempted, so a failed attempt skips one value. That is harmless, because tokens only correlate replies and already wrap. Dispose still clears replies and leaves pending entries in place. A retry after Dispose re-registers its token, which matches the way a new request after Dispose behaves today.

I also have to fix comments that would become false. The file header says a client returns false until a reply arrives, and I add the resend and backoff rule there. The comment inside Allow that says result 3 means "the request is repeated" now needs to mention the due time. The Pending summary should mention the new timing fields. The class remarks about stale occurrences are still true.

A test should pin down several things. A reply of 3 must not cause a second Query before 0.25 seconds of unscaled time, and the waits must double up to 2 seconds. A result of 2 must be resent under the same token after 2 seconds. A disconnected recorded client must trigger an immediate resend on the connected one. A late answer of 1 to an earlier send must still allow. A changed snapshot must still produce a new token. Finally, the Query bytes must come out identical to today's for the same snapshot.

@@ -1,8 +1,10 @@
 /*
  * Approves GoldGat idle states through the gesture roll. A server decides locally with
  * GestureFeature.Gold. A client sends the server a snapshot of its equipment and returns false
- * until a reply arrives. Tick registers the server request handler and the reply handler on every
- * client, and unregisters clients that have left. Requests are correlated by token: Pending
+ * until a reply arrives. An unanswered request is resent after a timeout, and an unverified answer
+ * is asked again after a delay that doubles up to a cap. Tick registers the server request handler
+ * and the reply handler on every client, and unregisters clients that have left. Requests are
+ * correlated by token: Pending
  * entries hang weakly off the idle state and are reached by token through weak references. The
  * server rechecks ownership and every field before asking a per-actor ApprovalDecision. Dispose
  * removes only the handlers this instance registered.
@@ -34,6 +36,14 @@
     /// Message IDs for this protocol. Tick fails if another handler already holds either one.
     /// </summary>
     const short RequestType = 26027, ReplyType = 26028;
+    /// <summary>
+    /// Seconds of real time a request may wait for a reply before the same snapshot is sent again.
+    /// </summary>
+    const float ReplyTimeout = 2f;
+    /// <summary>
+    /// Seconds to wait after an unverified answer, doubled per consecutive one up to MaxRetryDelay.
+    /// </summary>
+    const float RetryDelay = 0.25f, MaxRetryDelay = 2f;
     readonly GestureFeature gesture;
     readonly Func<bool> enabled;
     readonly Action<Exception> failure;
@@ -127,43 +137,59 @@
       if (pending.TryGetValue(idle, out Pending existing))
       {
         EquipmentState now = EquipmentNative.Inventory(slot).GetEquipment(ref existing.location);
-        // The cached answer is dropped if inventory, active location, state or disabled flag
-        // changed since the request.
+        // The cached entry is dropped if inventory, active location, state or disabled flag
+        // changed since the request, and the new snapshot is asked for below.
         if (existing.inventory != EquipmentNative.Inventory(slot) || !slot.activeEquipmentLocation.Equals(ref existing.location) || !now.Equals(existing.equipment) || now.isDisabled != existing.equipment.isDisabled)
         {
           pending.Remove(idle);
           replies.Remove(existing.token);
         }
-        else if (existing.result != 3)
-        {
-          // Result 1 allows. Result 0, and 2 while still waiting, refuse and keep the cached
-          // entry.
+        else if (existing.result != 2 && existing.result != 3)
+        {
+          // Result 1 allows and result 0 refuses; the answer is kept with the entry.
           return existing.result == 1;
         }
         else
         {
-          // Result 3 means the server could not verify, so the request is repeated.
-          pending.Remove(idle);
-          replies.Remove(existing.token);
-        }
-      }
+          // Result 2 is still waiting and result 3 means the server could not verify. The same
+          // snapshot is asked again under the same token once its due time has passed, or at once
+          // when the client it went out on is no longer connected. The state stays refused.
+          if (existing.client == null || !existing.client.isConnected || Time.unscaledTime >= existing.due)
+            Send(existing, idle);
+          return false;
+        }
+      }
+      EquipmentLocation location = slot.activeEquipmentLocation;
+      EquipmentState equipment = EquipmentNative.Inventory(slot).GetEquipment(ref location);
+      var request = new Pending { token = ++serial, inventory = EquipmentNative.Inventory(slot), location = location, equipment = equipment };
+      // Without a connected client or a networked body, the state is refused without asking and
+      // nothing is recorded.
+      if (!Send(request, idle))
+        return false;
+      // No entry remains for this idle state at this point, so the table's Add cannot meet a
+      // duplicate key.
+      pending.Add(idle, request);
+      // The state stays refused until a reply sets the result.
+      return false;
+    }
+
+    /// <summary>Sends the snapshot held by entry over the first connected client and schedules its timeout</summary>
+    bool Send(Pending entry, EntityStates.GoldGat.GoldGatIdle idle)
+    {
       NetworkClient client = NetworkClient.allClients.FirstOrDefault(c => c.isConnected);
       var body = idle.outer.GetComponent<NetworkIdentity>();
-      // Without a connected client or a networked body, the state is refused without asking.
+      // Without a connected client or a networked body, nothing is sent and entry is unchanged.
       if (client == null || !body)
         return false;
-      EquipmentLocation location = slot.activeEquipmentLocation;
-      EquipmentState equipment = EquipmentNative.Inventory(slot).GetEquipment(ref location);
-      // No entry remains for this idle state at this point, so the table's Add cannot meet a
-      // duplicate key.
-      pending.Add(idle, existing = new Pending { token = ++serial, inventory = EquipmentNative.Inventory(slot), location = location, equipment = equipment });
-      replies[existing.token] = new WeakReference<Pending>(existing);
+      entry.client = client;
+      entry.result = 2;
+      entry.due = Time.unscaledTime + ReplyTimeout;
+      replies[entry.token] = new WeakReference<Pending>(entry);
       // Prunes tokens whose Pending has been collected.
       foreach (uint old in replies.Where(x => !x.Value.TryGetTarget(out _)).Select(x => x.Key).ToArray())
         replies.Remove(old);
-      client.Send(RequestType, new Query { token = existing.token, actor = body.netId, slot = location.slot, set = location.set, index = (int)equipment.equipmentIndex, charges = equipment.charges, time = equipment.chargeFinishTime.t, disabled = equipment.isDisabled });
-      // The state stays refused until a reply sets the result.
-      return false;
+      client.Send(RequestType, new Query { token = entry.token, actor = body.netId, slot = entry.location.slot, set = entry.location.set, index = (int)entry.equipment.equipmentIndex, charges = entry.equipment.charges, time = entry.equipment.chargeFinishTime.t, disabled = entry.equipment.isDisabled });
+      return true;
     }
 
     void Request(NetworkMessage message)
@@ -210,7 +236,16 @@
       Answer answer = message.ReadMessage<Answer>();
       // Replies with unknown or collected tokens are ignored.
       if (replies.TryGetValue(answer.token, out WeakReference<Pending> entry) && entry.TryGetTarget(out Pending pending))
+      {
         pending.result = answer.result;
+        // An unverified answer schedules the next attempt, waiting longer after each consecutive
+        // one.
+        if (answer.result == 3)
+        {
+          pending.failures++;
+          pending.due = Time.unscaledTime + Mathf.Min(MaxRetryDelay, RetryDelay * (1 << Math.Min(pending.failures - 1, 8)));
+        }
+      }
     }
 
     public void Dispose()
@@ -227,7 +262,8 @@
 
     /// <summary>
     /// Client-side record of one request. result is 2 while awaiting, then set from the server's
-    /// answer.
+    /// answer. due is the real time at which the snapshot may be sent again, and failures counts
+    /// consecutive unverified answers.
     /// </summary>
     sealed class Pending
     {
@@ -236,6 +272,9 @@
       internal EquipmentLocation location;
       internal EquipmentState equipment;
       internal byte result = 2;
+      internal NetworkClient client;
+      internal float due;
+      internal int failures;
     }
     sealed class Query : MessageBase
     {
